The test host's Press and Key only give the shortest press the game can see. The button or key is released as soon as the game's input state shows it down. A test that wants the game to see an input held over several frames must write out the hold, the frame wait and the release itself. The button and key paths do this in slightly different ways. Press and Key should optionally keep the input down for a number of further frames before releasing it. Every existing call should behave exactly as it does today.

Today Press calls Hold(button, true) and then Hold(button, false). Key does the same with KeyEvent for down and up. Each half blocks until MonoGame's state shows the change: Hold waits on GamePad.GetState(PlayerIndex.One), and KeyEvent waits on Keyboard.GetState(). So the release begins as soon as the press has been observed once. That is the right default, because a press shorter than a frame can never be lost. But it is the only shape of press these helpers offer. Anything in the game that reacts to a button or key staying down, rather than to the edge where it goes down, cannot be reached through them.

A test can already build a longer press by hand from the public Hold or KeyEvent, with Frames in between. That spreads the same three steps across test files. It also means the button helper and the key helper each have a long form that the short form does not share. The host already owns the idea of "held until the game has seen it". "Held for a while after that" belongs beside it.

I want an optional trailing parameter on both Press and Key: a count of further frames to keep the input down once the game has seen it. It defaults to 0. Between the two halves of the press, the helper calls Frames with that count. With 0, Frames loops zero times, so Press(StartupHook.ButtonStart), Press(StartupHook.ButtonB) and Key(Keys.Escape, 27) run exactly the calls they run today. Adding an optional parameter keeps every existing call site compiling unchanged. The tests live in the same assembly, so binary compatibility is not a concern.

I considered adding separate methods, such as a "press and hold" next to Press. That would double the public surface for what is one extra number. I also considered a duration in seconds. The host is driven frame by frame everywhere else: Do, Frames, and WaitFor checking once a frame. A frame count fits that model, while a time would interact with the game's own timing in a way the tests do not control.

I need to be careful about what "frames" promises. Frames(n) is n sequential Do calls, and each waits for its action to run in Probe.Update. Probe's drain loop also takes actions queued while it is draining. A Do enqueued quickly enough after the previous one completes could therefore land in the same update. So the count is the number of Frames rounds, not a guaranteed number of distinct game updates. The comment will say it keeps the input down while Frames runs that count, and nothing stronger. If a test needs an exact update count, that is a separate problem with Frames itself, outside this feature.

On edge cases: a negative count behaves like 0, because Frames' for loop simply does not run. I will not add a check, since the existing helpers do not validate their integer arguments either. If the game ends or a Do times out while the input is held, Frames throws through Do's Assert. The release then never happens, but the whole shared game is unusable at that point anyway. Wrapping the release in a finally would only replace the original failure with a second timeout from the release's own WaitFor. I prefer the first, truer message to reach the test.

Some examples. Press(StartupHook.ButtonB) calls SetButton(1, true) and waits until B shows down. Frames(0) does nothing. It then calls SetButton(1, false) and waits until B shows up, the same sequence as now. Press(StartupHook.ButtonStart, 10) waits until Start shows down, runs ten Do rounds with Start still held, then releases it and waits for the release. Key(Keys.Escape, 27, 5) pushes SDL_KEYDOWN with keycode 27, waits for Escape down, runs five rounds, then pushes SDL_KEYUP and waits for Escape up.

The doc comments on Press and Key need to mention the further frames, since "presses and releases" alone would now undersell them. KeyEvent's and Hold's behaviour does not change, so their code stays as it is. A test of the feature should press a button with a nonzero count and, inside a Do during the hold, assert that GamePad.GetState still reports it down. It should then assert that the button is up after Press returns.

@@ -149,10 +149,15 @@
 
         /// <summary>
         /// presses and releases a button of the stand-in controller, held until the game has seen it
-        /// </summary>
-        public static void Press(int button)
+        /// and then while Frames runs the given count
+        /// </summary>
+        public static void Press(int button, int frames = 0)
         {
             Hold(button, true);
+            // At 0 the release follows as soon as the press is seen. A larger count lets a test
+            // reach what the game does with a button kept down, not only with its press. Frames
+            // counts its own rounds, which need not be distinct updates of the game.
+            Frames(frames);
             Hold(button, false);
         }
 
@@ -168,11 +173,14 @@
         }
 
         /// <summary>
-        /// presses and releases a key
-        /// </summary>
-        public static void Key(Keys key, int sdlKeycode)
+        /// presses and releases a key, held until the game has seen it and then while Frames runs
+        /// the given count
+        /// </summary>
+        public static void Key(Keys key, int sdlKeycode, int frames = 0)
         {
             KeyEvent(key, sdlKeycode, true);
+            // Held as Press holds a button: at 0 the key comes up as soon as it is seen down.
+            Frames(frames);
             KeyEvent(key, sdlKeycode, false);
         }
 
